The ten-switch password lock only checks which digits are switched on, never the order they were entered in. A puzzle whose answer is written as a sequence, such as 2-0-1, can be opened by pressing 1, 0 and 2 in any order. Designers need an opt-in setting per lock that makes the entry order count: switches must be turned on in the order of `correctNumbers`, and a wrong step clears the panel so the player starts over. Locks that do not enable it must behave exactly as they do today.

Today the lock builds ten `LockNumber` records in `setupLockNumbers`, one per digit 0–9, each marking whether the digit appears in `correctNumbers`. After every tap, `OnButtonActionHandler` flips the tapped `Switch` and calls `lockCheck`. `checkAnswer` then compares each digit's switch under the `Numbers` child with its `correct` flag. That is a set comparison. Nothing records when a switch was turned on, so the order of `correctNumbers` is thrown away the moment `isCorrectNumber` collapses it into booleans. The header comment says so plainly: "order does not matter". The lock is configured with arrays like { 2, 0, 1 } and { 1, 4, 7 }. The first looks like a sequence but is treated as a set.

I want an opt-in mode, so I am adding a public serialized `requireOrder` field that defaults to false. When it is false, every code path behaves as it does now. The extra order check in `checkAnswer` is guarded by the flag, and the tracking call in the tap handler is too. Existing scenes and the test setups that only assign `correctNumbers` keep their current results.

Order needs state that outlives a single tap, so I am adding a `List<int>` of entered digits, which means importing System.Collections.Generic. When a digit switch turns on in ordered mode, I append its digit. When it turns off, I remove the digit, so taking a switch back out does not leave a stale entry. After each append I compare the whole list against the expected sequence as a prefix. I check the whole prefix rather than only the last element because a removal from the middle can break the invariant that earlier entries were already checked. If any position differs, or the list has grown past the expected length, I reset the panel. Resetting turns every lit digit switch off and clears the list.

The `Switch` API used in this class only offers `reverseSwitch` and `isSwitch`, so the reset flips a switch only when `isSwitch` reports it is on. I do not want to assume a setter exists. For the same reason, the tracker reads the tapped switch's state after `reverseSwitch` has already run. "On" therefore means the player has just entered that digit.

To map a tapped switch back to a digit I need the digit-to-switch lookup in two new places as well as in `checkAnswer`. I am pulling it into one helper, `findNumberSwitch`. It does exactly what `checkAnswer` does inline today: `transform.Find("Numbers")`, then `FindChild` with the zero-padded name, then `GetComponent<Switch>`. `checkAnswer` then uses the helper, so its behaviour, including how it fails when a child is missing, does not change. The reverse lookup walks digits 0 through `mLockNumbers.Length - 1` and compares switches. A tapped switch that is not one of the numbered ones returns -1, and ordered tracking simply ignores it. It is still flipped and checked as before.

I considered caching the switches in `Awake` instead of finding them on demand. The lock is created and then has `correctNumbers` assigned afterwards, so I would rather not make `Awake` depend on more of the scene than it already does. For the same reason, the expected sequence is built from `correctNumbers` when it is needed, not stored at startup. A few dozen `Find` calls per tap is negligible for a puzzle panel.

Building the expected sequence needs a rule for odd input. `setupLockNumbers` only considers digits 0–9, so an out-of-range value in `correctNumbers` has no effect in unordered mode, and I skip it in ordered mode too. Duplicates are trickier. A switch can only be on once, so a sequence like { 3, 3 } could never be entered literally. I keep the first occurrence of each digit and drop repeats. This matches the existing comment that duplicates have no extra effect, which I extend to describe ordered mode.

`checkAnswer` keeps its per-digit comparison, and in ordered mode it additionally requires the entered list to equal the expected sequence exactly. Both conditions matter. The switch comparison still rejects a panel where an extra switch is lit. The list comparison rejects a panel whose switches match as a set but were not entered through the tracked path. A switch that starts on in the scene is one example: it is not in the list, so the player has to turn it off and on again before the lock opens. I think that is the right reading of "entered in order".

Example one: `correctNumbers` is { 2, 0, 1 }, and the player taps 1, then 0, then 2. Under the present lines the third tap lights all three correct switches, `checkAnswer` returns true, and the gimmick finishes and releases the three item slots. Under the new lines with `requireOrder` on, the first tap appends 1. The expected sequence starts with 2, so the panel resets immediately, switch 1 goes dark, and the following `lockCheck` fails because digit 1 should be on. The player ends each wrong attempt with a clean panel. With `requireOrder` off, the new lines give the same result as today.

Example two: the same lock, tapping 2, 0, 1. The list grows [2], [2, 0], [2, 0, 1], and every prefix matches. After the third tap the switch comparison passes and the list equals the expected sequence, so the lock finishes just as it does now. If the player instead taps 2, 0, then 0 again, switch 0 turns off and is removed, leaving [2]. Tapping 0 again restores [2, 0] without a reset.

Comments that become false need fixing. The header says order does not matter, so it must now say that holds unless ordered entry is enabled, and briefly describe the reset. The duplicate note in `setupLockNumbers` gains the ordered-mode rule. An empty `correctNumbers` behaves the same in both modes: with every switch off the set check passes and the empty list equals the empty sequence.

Tests should pin down four things: that unordered locks still open in any order; that an ordered { 2, 0, 1 } opens for 2-0-1 but not for 1-0-2; that a wrong step leaves every digit switch off; and that switching off the last entered digit and re-entering it does not reset. A case with duplicates such as { 2, 2, 0 } should open for 2-0.

@@ -2,10 +2,13 @@
  * Ten-switch password lock: each tapped Switch toggles, then the whole panel is checked. On Awake,
  * setupLockNumbers builds one record per digit 0–9 saying whether that digit appears in
  * correctNumbers. checkAnswer requires each digit's switch under the Numbers child to be on
- * exactly when the digit is correct, so order does not matter and any extra switch left on fails
- * the check. On success the gimmick is marked finished and three item slots are released.
+ * exactly when the digit is correct, and any extra switch left on fails the check. Order does not
+ * matter unless requireOrder is set: then the digit switches must be turned on in the order of
+ * correctNumbers, and a switch turned on out of order clears the whole panel. On success the
+ * gimmick is marked finished and three item slots are released.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// パスワード入力を行うギミック
@@ -18,7 +21,14 @@
 	const string CORRECT_NUMBER_NAME_FORMAT = "Number_{0:000}"; // 正解のナンバーリソースの正規表現
 
 	public int[] correctNumbers;
+
+	/// <summary>
+	/// trueなら correctNumbers の並び順どおりにスイッチを入れた時だけ正解とする
+	/// </summary>
+	public bool requireOrder = false;
+
 	private LockNumber[] mLockNumbers;
+	private List<int> mEnteredNumbers = new List<int> ();
 	
 	/// <summary>
 	/// TAP時の処理
@@ -31,6 +41,9 @@
 					return;
 			}
 			aSwitch.reverseSwitch ();
+			if ( requireOrder ) {
+					trackEnteredNumber ( aSwitch );
+			}
 			lockCheck ();
 	}
 		
@@ -65,13 +78,15 @@
 	private bool checkAnswer ( )
 	{
 			foreach ( LockNumber number in mLockNumbers ) {
-				string path = string.Format ( CORRECT_NUMBER_NAME_FORMAT, number.number );
-			Transform numbers = transform.Find ( "Numbers" );
-			Switch aSwitch = numbers.FindChild ( path ).GetComponent<Switch> ();
+			Switch aSwitch = findNumberSwitch ( number.number );
 				if ( number.correct != aSwitch.isSwitch ( ) ) {
 					return false;
 				}
 		}
+		// 順番指定時は入力順も一致している必要がある
+		if ( requireOrder && !isEnteredInOrder ( ) ) {
+			return false;
+		}
 		return true;
 	}
 	
@@ -82,7 +97,8 @@
 		private void setupLockNumbers ( )
 		{
 				// Fixed at 10 entries, one per digit 0–9; duplicates in correctNumbers have no
-				// extra effect.
+				// extra effect. With requireOrder only the first occurrence of each digit counts
+				// toward the expected order.
 				mLockNumbers = new LockNumber[ 10 ];
 				for ( int i = 0; i < mLockNumbers.Length; ++i )
 				{
@@ -107,6 +123,98 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 数字に対応するスイッチを取得
+		/// </summary>
+		private Switch findNumberSwitch ( int iNumber )
+		{
+				string path = string.Format ( CORRECT_NUMBER_NAME_FORMAT, iNumber );
+				Transform numbers = transform.Find ( "Numbers" );
+				return numbers.FindChild ( path ).GetComponent<Switch> ();
+		}
+
+		/// <summary>
+		/// スイッチに対応する数字を取得
+		/// </summary>
+		/// <returns>数字スイッチでなければ-1</returns>
+		private int findSwitchNumber ( Switch iSwitch )
+		{
+				for ( int i = 0; i < mLockNumbers.Length; ++i ) {
+						if ( findNumberSwitch ( i ) == iSwitch ) {
+								return i;
+						}
+				}
+				return -1;
+		}
+
+		/// <summary>
+		/// 正解の入力順を作る（範囲外と重複は除く）
+		/// </summary>
+		private List<int> buildOrderedAnswer ( )
+		{
+				List<int> answer = new List<int> ();
+				foreach ( int correctNumber in correctNumbers ) {
+						if ( correctNumber >= 0 && correctNumber < mLockNumbers.Length && !answer.Contains ( correctNumber ) ) {
+								answer.Add ( correctNumber );
+						}
+				}
+				return answer;
+		}
+
+		/// <summary>
+		/// 入力順を記録し、順番を間違えたらリセットする
+		/// </summary>
+		private void trackEnteredNumber ( Switch iSwitch )
+		{
+				int number = findSwitchNumber ( iSwitch );
+				if ( number < 0 ) {
+						return;
+				}
+				if ( !iSwitch.isSwitch ( ) ) {
+						mEnteredNumbers.Remove ( number );
+						return;
+				}
+				mEnteredNumbers.Add ( number );
+				List<int> expected = buildOrderedAnswer ( );
+				for ( int i = 0; i < mEnteredNumbers.Count; ++i ) {
+						if ( i >= expected.Count || mEnteredNumbers[ i ] != expected[ i ] ) {
+								resetSwitches ( );
+								return;
+						}
+				}
+		}
+
+		/// <summary>
+		/// 入力順が正解と一致しているかチェック
+		/// </summary>
+		private bool isEnteredInOrder ( )
+		{
+				List<int> expected = buildOrderedAnswer ( );
+				if ( mEnteredNumbers.Count != expected.Count ) {
+						return false;
+				}
+				for ( int i = 0; i < expected.Count; ++i ) {
+						if ( mEnteredNumbers[ i ] != expected[ i ] ) {
+								return false;
+						}
+				}
+				return true;
+		}
+
+		/// <summary>
+		/// 全ての数字スイッチを切り、入力順を消去する
+		/// </summary>
+		private void resetSwitches ( )
+		{
+				for ( int i = 0; i < mLockNumbers.Length; ++i ) {
+						Switch aSwitch = findNumberSwitch ( i );
+						if ( aSwitch.isSwitch ( ) ) {
+								aSwitch.reverseSwitch ( );
+						}
+				}
+				mEnteredNumbers.Clear ( );
+		}
+
 		[System.Serializable]
 		private class LockNumber
 		{
